A manager that derives from SeManagerBase can be given its own messenger. Login and logoff are then followed on that messenger, but connection changes still come only from the default one. Such a manager never hears a SystemConnectionChangedMessage sent on its own messenger, and it reacts to changes sent on the default messenger, which it was never meant to follow.

Connection changes should come from the messenger the manager was built with, and no longer from the default one when another was given. Managers without a messenger of their own must behave as they do today, including the one-second batching.

SeManagerBase can listen to two messengers, as its header comment says. The constructor takes an optional IMessenger, falls back to the default when it is null, and registers for UserLoginMessage and UserLogoffMessage on the result. The batched SystemConnectionChangedMessage items take another route: a static constructor builds a single MESSAGE_AGGREGATOR over Messenger.Default, and OnUserLoggedIn registers every instance with it. The injected messenger plays no part in that second route.

Take a manager built with a fresh Messenger, call it A. A UserLoginMessage on A runs OnUserLoggedIn, which registers the manager with the aggregator over the default messenger. If a SystemConnectionChangedMessage is then sent on A, the aggregator is not listening there, and SystemConnectionsChanged is not called. If the same message is sent on the default messenger, the manager does get it, although it was built for A. With the new lines the first message arrives as a list with one item after the delay, and the second does not reach this manager at all. A manager built with no messenger resolves to the default and gets the same batches from the same source as before.

The cause is that the aggregator is chosen once per type while the messenger is chosen once per instance. The choice has to move to where the messenger is known, which is the constructor. The simplest way would be to build an aggregator in each instance, but that gives up the sharing the static field provides: every manager on the default messenger would run its own one-second batching, and managers that now share an aggregator would each collect a separate list. I want one aggregator per messenger, so that all managers on the default messenger still share a single one.

That calls for a static lookup keyed by messenger. A plain dictionary would hold every messenger ever passed in for the life of the process, which is a leak wherever short-lived messengers are used, tests being the obvious case. ConditionalWeakTable fits better: it compares keys by reference, it does not keep the key alive, and it copes with a value that refers back to its own key, as an aggregator probably does with its messenger. While the messenger lives, the table keeps the aggregator alive too, which matters because this messenger library holds its recipients weakly by default.

I look the aggregator up in the constructor and not at login. Today the static one exists before any manager has finished constructing, so it can already be collecting messages when the first login arrives. Creating it lazily in OnUserLoggedIn could lose a change sent just before that login. Doing the lookup before the login and logoff registrations also keeps the present order, in which the aggregator subscribes ahead of the manager.

Keeping the result in a readonly field settles another point. Messenger has a protected setter, so a subclass could swap it later. If logoff looked the aggregator up through the property, it might unregister from a different one than login used. With the field, both calls always reach the same object, and it belongs to the messenger that carries the login and logoff subscriptions.

GetValue may run its callback more than once if two threads ask for the same new messenger together, but only one result is stored and every caller receives that one. A surplus aggregator has no managers registered, so it has nobody to deliver to. The derived classes need no change: AlertsManager and EventManager override SystemConnectionsChanged and call the base, and the protected signatures stay as they are. What still has to be checked is whether any manager is handed a separate messenger in production while connection changes are published only on the default one, since it would stop getting them. A strict mock of IMessenger may also see an extra registration from the aggregator.

A test should build a manager on its own messenger, log in there, send a connection change there and expect one batch after the delay. It should then send one on the default messenger and expect nothing. Two managers on the same messenger should both receive the batch, a logoff on that messenger should stop further batches, and a manager built without a messenger should still react to the default one.

@@ -1,10 +1,9 @@
 /*
  * Base for managers that follow login state. The constructor subscribes to login and logoff
  * messages on the injected messenger, or on the default messenger when none is given. After login,
- * the instance registers with one static MessageAggregator, shared by every SeManagerBase and
- * built over the default messenger with a one-second delay, which hands
- * SystemConnectionChangedMessage items to SystemConnectionsChanged as a list. Logoff unregisters
- * it.
+ * the instance registers with the MessageAggregator of that same messenger, which has a one-second
+ * delay and hands SystemConnectionChangedMessage items to SystemConnectionsChanged as a list.
+ * Managers on the same messenger share one aggregator. Logoff unregisters the instance.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Util;
@@ -13,6 +12,7 @@
 using Dranetia.Phoenix.Shared.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dranetia.Serenity.Interfaces;
 
@@ -21,12 +21,18 @@
     public abstract class SeManagerBase : Common.ViewModel.SeObservableObject
     {
         private readonly ISecurityManager _securityManager;
-        private static readonly MessageAggregator<SystemConnectionChangedMessage> MESSAGE_AGGREGATOR;
+        private readonly MessageAggregator<SystemConnectionChangedMessage> _messageAggregator;
 
-        static SeManagerBase()
+        private static readonly TimeSpan AGGREGATION_DELAY = TimeSpan.FromSeconds(1);
+
+        // One aggregator per messenger, shared by all managers on that messenger.
+        // The keys are held weakly, so an entry does not keep its messenger alive.
+        private static readonly ConditionalWeakTable<IMessenger, MessageAggregator<SystemConnectionChangedMessage>> MESSAGE_AGGREGATORS =
+            new ConditionalWeakTable<IMessenger, MessageAggregator<SystemConnectionChangedMessage>>();
+
+        private static MessageAggregator<SystemConnectionChangedMessage> CreateAggregator(IMessenger messenger)
         {
-            var delay = TimeSpan.FromSeconds(1);
-            MESSAGE_AGGREGATOR = new MessageAggregator<SystemConnectionChangedMessage>(GalaSoft.MvvmLight.Messaging.Messenger.Default, delay);
+            return new MessageAggregator<SystemConnectionChangedMessage>(messenger, AGGREGATION_DELAY);
         }
 
         protected SeManagerBase(ISecurityManager securityManager, IMessenger messenger = null)
@@ -38,6 +44,10 @@
                 messenger = GalaSoft.MvvmLight.Messaging.Messenger.Default;
             }
 
+            // Resolved here and not at login, so that the aggregator is already listening
+            // when the login message arrives, and logoff uses the same one as login.
+            _messageAggregator = MESSAGE_AGGREGATORS.GetValue(messenger, CreateAggregator);
+
             Messenger = messenger;
             Messenger.Register<UserLoginMessage>(this, OnUserLoggedIn);
             Messenger.Register<UserLogoffMessage>(this, OnUserLoggedOff);
@@ -45,12 +55,12 @@
 
         protected virtual void OnUserLoggedIn(UserLoginMessage msg)
         {
-            MESSAGE_AGGREGATOR.Register(this, SystemConnectionsChanged);
+            _messageAggregator.Register(this, SystemConnectionsChanged);
         }
 
         protected virtual void OnUserLoggedOff(UserLogoffMessage msg)
         {
-            MESSAGE_AGGREGATOR.Unregister(this);
+            _messageAggregator.Unregister(this);
         }
 
         /// <summary>
